The customer management container takes its customer list once, while the type itself is being initialised, and holds on to it for the life of the process. If that one attempt fails, the screen cannot be opened again until the application restarts. A container that has been closed and reopened also gets back the same list it has already closed.

Each container should have its own list, obtained when first needed. The list should survive ordinary switching away and back, be dropped when the container is closed, and be requested anew on reopening. A failed attempt should be retryable.

The list view model is held in a static readonly field, and the static constructor fills it with ClassFactory.GetInstance right after it registers the assembly. ListManagerViewModel only returns that field. The lifetime of the list is therefore the lifetime of the type, although the thing that shows it, activates it and goes away is a container instance. Both problems in the task come from that mismatch.

The first is failure. An exception thrown in a static constructor surfaces as a TypeInitializationException, and the runtime never runs that constructor again in the same process. If GetInstance throws once, perhaps because a dependency of the list is not ready, every later attempt to create the container fails as well. Registering the assembly belongs in a static constructor, since it concerns the assembly and is needed once. Building a screen does not, because it can fail for reasons that pass.

The second is closing. A Caliburn.Micro screen runs its initialisation only on its first activation. Once the container is closed, the conductor logic in the base probably closes the list along with it, yet the static field hands the same object back on the next opening. The program registers this container type as a single instance in ClassFactory, so a reopened container is normally the same object too. Turning the static field into an instance field would therefore not be enough: the container also has to let go of the list when it closes.

I make the field an instance field and resolve it inside the ListManagerViewModel getter when it is empty. Resolving in an instance constructor is the obvious alternative, but it would still make creating the container depend on creating the list, and it offers no natural moment to fetch a replacement after a close. The getter is also safe if a base constructor happens to read the property: the static constructor has already run by then, so the assembly is registered, and the field has no initialiser that could overwrite a value stored early.

Letting go happens in OnDeactivate, where Caliburn.Micro says whether the screen is closing. With close equal to false the list stays, so whatever state it carries survives moving to another screen and back. With close equal to true the field is cleared, after base.OnDeactivate has run, so that the base can still reach the list it has been showing while it shuts down. I do not read the property there, because that could create a list only to throw it away; checking the field directly avoids it.

Bindings need some care. Anything bound to ListManagerViewModel before the close would go on holding the old object. Raising the change notification at the moment of closing would be wrong, since a binding would answer by reading the getter and so build a new list for a closed container. I keep a flag instead and raise the notification at the end of the next OnActivate. By then ShowScreenInMe has received the new list, so if resolving throws, the flag is still set and a later successful activation still tells the bindings.

Take an activation, a close and a second activation, and call the first list A. Today ShowScreenInMe receives A both times. Afterwards it receives A, the field becomes null on close, and the second activation asks ClassFactory again and shows what it returns, say B, followed by one notification. If the middle step is a deactivation with close false, the result is A and A, as it is now. If GetInstance throws the first time and works the second, today the type is unusable; afterwards the container exists, the first activation fails with the factory's own exception, and the next one shows the list.

Two things depend on code elsewhere and should be checked. If ICustomerListManagerViewModel is itself registered as a single instance, B is the same object as A; the retry still works, but reopening brings no fresh list until that registration changes. And if the shell closes containers when the user merely switches sections, rather than deactivating them, list state will be dropped at each switch. That follows from what closing means, but it is worth knowing before release.

The type and its interface keep their names, and ListManagerViewModel keeps its type, so the registration compiles unchanged. The comment at the top of the file describes the shared static list and has to be rewritten. Tests should pin down that creating the container does not ask for a list on its own account, that repeated reads return one object, that the list survives a plain deactivation but not a close, that closing resolves nothing, and that a failed resolution is tried again on the next activation.

@@ -1,10 +1,11 @@
 /*
  * A container screen for customer management. A static constructor runs once and registers this
- * assembly with Caliburn.Micro's AssemblySource, so views in it can be found by convention. The
- * same constructor resolves the customer list view model from ClassFactory into a static field
- * that every instance shares. The container reports that list as its ListManagerViewModel and
- * reads its title from the language resources. Each time it is activated, it shows the list inside
- * itself.
+ * assembly with Caliburn.Micro's AssemblySource, so views in it can be found by convention. Each
+ * container owns its customer list view model: it asks ClassFactory for one when the list is first
+ * needed, keeps it while the container is merely deactivated, and gives it up when the container
+ * is closed, so that the next opening asks again. The container reports that list as its
+ * ListManagerViewModel and reads its title from the language resources. Each time it is activated,
+ * it shows the list inside itself.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,6 @@
             {
                 AssemblySource.Instance.Add(currentAssembly);
             }
-
-            // This is resolved once per process, so every container instance returns this same
-            // list view model.
-            ViewModel = ClassFactory.GetInstance<ICustomerListManagerViewModel>();
         }
 
         public override string DisplayName
@@ -53,11 +50,24 @@
             }
         }
 
-        private static readonly ICustomerListManagerViewModel ViewModel;
+        // Owned by this container: filled on first use and given up when the container is closed.
+        private ICustomerListManagerViewModel _listManagerViewModel;
+
+        // Set when a list is given up, and cleared once a later activation has shown its successor.
+        private bool _isListReleased;
 
         public override IListManagerViewModel ListManagerViewModel
         {
-            get { return ViewModel; }
+            get
+            {
+                // If resolving throws, the field stays empty and the next read tries again.
+                if (_listManagerViewModel == null)
+                {
+                    _listManagerViewModel = ClassFactory.GetInstance<ICustomerListManagerViewModel>();
+                }
+
+                return _listManagerViewModel;
+            }
         }
 
         /// <summary>
@@ -80,6 +90,27 @@
             // Each activation shows the list again in this container and marks the child view as closed.
             ShowScreenInMe(ListManagerViewModel);
             IsSelectChildViewModelOpened = false;
+
+            if (_isListReleased)
+            {
+                // Bindings made before the close still hold the old list, so they are told to read
+                // the property again.
+                _isListReleased = false;
+                NotifyOfPropertyChange(() => ListManagerViewModel);
+            }
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            // The base runs first, while the list it has been showing is still in place.
+            base.OnDeactivate(close);
+
+            // Switching away keeps the list and its state. Only closing gives it up.
+            if (close && _listManagerViewModel != null)
+            {
+                _listManagerViewModel = null;
+                _isListReleased = true;
+            }
         }
     }
 
